A search request can name the same facet field more than once, and today every mention reaches the server. A field or pivot listed twice is asked for twice, and so is a term given twice for one field. Worse, two filters on one field with different value limits send two contradictory limits for it, so the smaller may win and hide values the other filter should show. Each field, pivot, missing count and term should be asked for once, and a field should get a single limit, the largest its filters set. Requests without repeats must stay as they are.

The facet part of the request is written straight from its collections. Each entry of Fields becomes a facet.field, each entry of PivotFields a facet.pivot, each entry of FacetMissingFields a facet.missing setting, and each facet in Fq whose MaxCount is zero or more becomes a facet.limit for its SolrName. None of these loops looks at what has already been written, so a name that occurs twice in a collection produces the same parameter name twice.

For the plain lists the cost is waste and a muddled answer. If Fields holds aes_doc_type twice, the present code sends facet.field=aes_doc_type twice, and the server probably counts the field twice and returns it twice. The collections are ordinary lists that callers fill with Add. The search helper fills all three in loops from its own lists, so nothing on the way in guarantees that the names are unique.

The limits are the real fault. Fq is a list of filters, and there is nothing odd about two filters on one field. Suppose one facet has SolrName aes_doc_type and MaxCount 5, and a second has the same SolrName and MaxCount 20. The present loop writes f.aes_doc_type.facet.limit=5 and then f.aes_doc_type.facet.limit=20. That is a setting with one meaning given two values. A server that reads a single value, probably the first, stops at 5, and the facet that wants 20 values never gets the other 15. Swap the order of the two filters and the outcome may change, which is hard to explain from the outside.

For the lists, taking distinct names at the moment of writing is enough. Distinct yields names in the order they first occur, so a list without repeats gives exactly the parameters it gives now, in the same order. I considered making the properties sets instead, but they are typed as IList<string> and callers add to them, so changing the type would touch more than the problem needs. Removing repeats while writing also leaves the caller's own collections alone.

For the limits, distinct alone does not help, because the values differ. The facets have to be grouped by SolrName and one number chosen. The smallest or the first would keep the fault: somebody's values are still cut. The largest is the only choice that gives every limited facet at least as many values as it shows. With 5 and 20 the new code writes only f.aes_doc_type.facet.limit=20, whichever filter comes first. A facet that shows fewer may then receive more counts than it needs, which is the harmless direction; whether the display trims to MaxCount itself still has to be checked.

A negative MaxCount needs a decision. Today such a facet writes nothing, and it does not cancel a limit written by another facet on the same field. One could argue that it means unlimited and should lift the limit for the whole field. I leave it as it is: a filter that merely narrows the search may well carry a negative value without any opinion about counts, and letting it lift the limit would change what a field with one limited facet gets today. So only facets with MaxCount of zero or more take part in the grouping, and 5 together with -1 still gives 5.

Zero stays a real limit, because the condition is still zero or more. One facet with MaxCount 0 keeps sending 0. Zero together with 20 gives 20, which follows from the same rule without a special case.

The terms have a smaller version of the problem. FacetTerms is a dictionary, so a field cannot occur twice there, but its array can hold the same term twice, and the search helper fills the entry for aes_doc_type from a collection of root types. An array of Part, Document, Part is joined today as Part,Document,Part; with distinct terms it becomes Part,Document. The comma and the order of first mention stay.

Names are compared exactly, with case. Two spellings that differ only in case are probably different fields to the server, so folding them together could drop a field somebody asked for. The filters themselves are not part of this: every facet in Fq whose ToFilterQuery gives a filter still contributes it, since two filters on one field narrow the search in ways that must both hold. Only the count settings are merged. The grouping goes into a small method of its own, because the rule for choosing the limit deserves a comment, and the public collections get a line each about repeats.

A test should pin the limits first: two facets on one field with 5 and 20, in both orders, give one limit of 20; 5 and -1 give 5; two different fields keep their own limits in order. Then a repeated entry in each of the three lists and in a term array should appear once. Finally, a request without any repeats should produce the same facet parameters, in the same sequence, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Aras.ES.Common.VO;
 
 namespace Aras.ES.Common.SAL
@@ -46,10 +47,20 @@
     /// </summary>
     public bool SkipItemsWithoutType { get; set; }
 
+    /// <summary>
+    /// The facets the search is filtered by. Several of them may be on one field; the counts
+    /// of that field are then limited by the largest limit among them.
+    /// </summary>
     public IList<Facet> Fq { get; private set; }
 
+    /// <summary>
+    /// Fields to count facets on. A field listed more than once is asked for once.
+    /// </summary>
     public IList<string> Fields { get; private set; }
 
+    /// <summary>
+    /// Pivots to count facets on. A pivot listed more than once is asked for once.
+    /// </summary>
     public IList<string> PivotFields { get; private set; }
 
     /// <summary>
@@ -59,6 +70,7 @@
 
     /// <summary>
     /// Facet fields whose counts are limited to the given terms.
+    /// A term given more than once for a field is asked for once.
     /// </summary>
     public IDictionary<string, string[]> FacetTerms { get; private set; }
 
@@ -98,29 +110,39 @@
       {
         return;
       }
-      foreach (string field in Fields)
+      foreach (string field in Fields.Distinct())
       {
         parameters.Add(Parameter("facet.field", field));
       }
-      foreach (string field in PivotFields)
+      foreach (string field in PivotFields.Distinct())
       {
         parameters.Add(Parameter("facet.pivot", field));
       }
-      foreach (string field in FacetMissingFields)
+      foreach (string field in FacetMissingFields.Distinct())
       {
         parameters.Add(Parameter("f." + field + ".facet.missing", "true"));
       }
-      // A facet of the request that shows a limited number of values limits its counts too.
-      foreach (Facet facet in Fq)
-      {
-        if (facet.MaxCount >= 0)
-        {
-          parameters.Add(Parameter("f." + facet.SolrName + ".facet.limit", facet.MaxCount.ToString(CultureInfo.InvariantCulture)));
-        }
-      }
+      AddFacetLimits(parameters);
       foreach (KeyValuePair<string, string[]> terms in FacetTerms)
       {
-        parameters.Add(Parameter("f." + terms.Key + ".facet.terms", string.Join(",", terms.Value)));
+        parameters.Add(Parameter("f." + terms.Key + ".facet.terms", string.Join(",", terms.Value.Distinct())));
+      }
+    }
+
+    /// <summary>
+    /// A facet of the request that shows a limited number of values limits its counts too.
+    /// Each field gets one limit, large enough for every limited facet on it.
+    /// </summary>
+    private void AddFacetLimits(IList<KeyValuePair<string, string>> parameters)
+    {
+      // A facet with a negative MaxCount sets no limit and does not lift that of another facet.
+      IEnumerable<IGrouping<string, Facet>> limitedFacets = Fq
+        .Where(facet => facet.MaxCount >= 0)
+        .GroupBy(facet => facet.SolrName);
+      foreach (IGrouping<string, Facet> fieldFacets in limitedFacets)
+      {
+        int limit = fieldFacets.Max(facet => facet.MaxCount);
+        parameters.Add(Parameter("f." + fieldFacets.Key + ".facet.limit", limit.ToString(CultureInfo.InvariantCulture)));
       }
     }
 
